Asking a field for statistics currently leaves its parent restriction behind in the filter the caller passed in. A second request with the same filter, for the same field or another one, is then narrowed by both restrictions and can match nothing. The caller's filter SQL should read the same after the call as before it, even when the calculation fails.

Fields shared by several enumerated members should also be restricted by each member's own parent field, not always the first one's. A shared field with no members should just use the caller's filter.

The fault sits in how GetStatistics prepares its filter. On the selectable path it calls GetAdditionalFilters on the caller's FilterContextCollection and then hands that same object to the attribute. The helper assigns a new value to AdditionalFilterSQL, and nothing puts the earlier value back. The comment above the call says as much: the caller's object receives the extra SQL.

That would do no harm if every request came with a fresh context, but nothing in the signature asks for one. The parameter is called activeFilterContext, which suggests a description of what the user has filtered, and a caller may reasonably hold on to it and ask about several columns in turn. Each request wraps whatever it finds in AdditionalFilterSQL and joins its own condition with AND, so the restrictions pile up.

Take a context whose additional SQL is empty and a field that applies only when Kind is 2. Under the present lines the first request sets the SQL to "Kind = 2" and leaves it there. If the next request is for a field that applies only when Kind is 5, the SQL becomes "(Kind = 2) AND (Kind = 5)". No element has both values, so the second field's statistics cover nothing although matching elements may well exist. With the new lines the first request still runs under "Kind = 2", the context returns to empty, and the second runs under plain "Kind = 5".

Asking twice about the same field is less damaging but still wrong in kind: the text grows to "(Kind = 2) AND (Kind = 2)" and gains another layer each time. The set of rows is the same, yet the caller's filter no longer says what the caller put in it, and any later use of that context for another purpose inherits a condition nobody asked for.

There is a second weakness in the same lines. For a shared field the code takes the parent field type from element 0 of the member array and then writes that one name in front of every member's value. Each member has its own ParentFieldType, so nothing in the types promises that they all agree. With one member under Kind with value 2 and another under Shape with value 5, the present loop produces "Kind = 2 OR Kind = 5". The second half compares the wrong field.

The new lines read the name from each member as they go, so that case becomes "Kind = 2 OR Shape = 5". When all members do share a parent, as in the documented example with values 2 and 5, the text is still "Kind = 2 OR Kind = 5", character for character. Only the mixed case changes, and there the old text was not a meaningful restriction.

To make this readable I separate the questions that the single helper answers at once. GetParentEnumeratedTypeMembers says which members apply, BuildParentFilterSql turns them into a condition, and CombineFilterSql joins that with what the caller already had. GetFilteredStatistics ties them together around the actual calculation. The ref parameter goes away with the old helper, which never gave the variable a new object and so had no need for it.

For the leak itself I considered copying the context and changing only the copy. That would be the cleanest isolation, but it needs a way to clone a FilterContextCollection with all its contents, and I would have to check whether one exists and how deep it goes. Saving one string and restoring it needs only the AdditionalFilterSQL getter and setter that the helper already uses. The other option, having callers pass a fresh context, spreads the duty to every caller and leaves the trap in place.

The restore belongs in a finally block. A statistics query can plausibly fail, for example on a database error, and a caller that catches the exception and carries on would otherwise keep the narrowed filter. I read the original SQL before the try, so what goes back is exactly the value the getter gave, whether that is text, an empty string or null. Since GetStatistics returns a double array, the calculation should be finished by the time the filter is put back; an attribute that kept the context for later use would be odd, but that is still worth a quick check.

One thing stays behind on purpose. The parent field is registered in AdditionalFilterStringToFieldsMap, so that a name in the SQL can be resolved to a field, and I do not take that entry out again. It adds no condition by itself, and the existing Contains check already expects entries to persist. The limit is that a later request finding the same parent name reuses the first registered field, just as it does today. I state in the comment that registrations stay, so nobody takes the cleanup for complete.

Because every member now contributes its own parent, the registration has to run once per member instead of once per call. The Contains check makes repeated parents cheap and avoids adding a key twice. Each distinct parent is looked up with the alternative type and element type of the current attribute, as the first one is now. That is probably right for fields shared within one element type; whether a shared member can belong to a parent outside it still has to be checked.

The empty case needs a decision too. An empty shared member array makes the present code fail with an index error on element 0. With the split, no members simply means no extra condition, which is also the answer for an ordinary field, so both take the same early return and run with the caller's filter untouched. Without that return, CombineFilterSql would produce an empty pair of brackets after AND.

The signature of GetStatistics does not move, which matters because UnitizedDomainFieldDefinition overrides it. That override probably delegates here and converts the numbers, so it gains the fix without any work. One difference a caller could notice is intended: code that read the extra SQL out of its context after the call would no longer find it. I doubt anyone depends on that, but it is the thing to search for before merging. The summary at the top of the file also needs to say that the added filter lasts only for the call.

Tests should use a fake selectable attribute that records AdditionalFilterSQL at the moment it is asked. With caller SQL "X" and values 2 and 5 under Kind, it should see "(X) AND (Kind = 2 OR Kind = 5)", and the context should read "X" afterwards. Further cases should cover two fields in a row on one context, a fake that throws, members under two different parents with both names registered, and an empty shared array.

@@ -4,8 +4,9 @@
  * on every access. Reads for the element being edited (EditId) go through the buffer, which
  * records the stored value as the old value, and writes for it only fill the buffer. EndEdit then
  * writes the buffer back through SetAttributeValue, which cuts Text values to the field length,
- * while other ids go straight to storage. Bulk SetValues, statistics with extra SQL filters for
- * enumerated member fields, and a boolean choice wrapper are also offered.
+ * while other ids go straight to storage. Bulk SetValues, statistics and a boolean choice wrapper
+ * are also offered. Statistics for enumerated member fields are restricted by an SQL filter on the
+ * parent fields, which is added to the caller's filter only for the duration of the call.
  */
 using System;
 using System.Collections;
@@ -284,12 +285,11 @@
 				return new double[0];
 			}
 
-			// The selectable-statistics path is preferred, and its filter collection is changed in
-			// place, so the caller's object receives the extra SQL.
+			// The selectable-statistics path is preferred, since it takes the filter context; any
+			// extra SQL added for the calculation is gone again when the call returns.
 			if (Attribute as ISelectableFieldStatistics != null)
 			{
-				GetAdditionalFilters(ref activeFilterContext);
-				return (Attribute as ISelectableFieldStatistics).GetStatistics(statTypes, activeFilterContext);
+				return GetFilteredStatistics(statTypes, activeFilterContext);
 			}
 
 			if (Attribute as IFieldStatistics != null)
@@ -301,38 +301,85 @@
 		}
 
 		/// <summary>
-		/// For an enumerated member field, builds "Parent = v1 OR Parent = v2" from the parent's
-		/// enumeration values. For example, parent "Kind" with members 2 and 5 gives "Kind = 2 OR
-		/// Kind = 5", and existing SQL "X" becomes "(X) AND (Kind = 2 OR Kind = 5)".
-		/// </summary>
-		private void GetAdditionalFilters(ref FilterContextCollection activeFilterContext)
+		/// Returns the enumerated members this field depends on: the single parent member of an
+		/// enumerated member field, or all members that share the field. Any other field depends on
+		/// none and yields an empty array.
+		/// </summary>
+		private IEnumeratedTypeMember[] GetParentEnumeratedTypeMembers()
 		{
 			if (Attribute is IDomainField)
 			{
 				IDomainField domField = Attribute as IDomainField;
 				if (domField.FieldType.IsEnumeratedMemberField || domField.FieldType.IsSharedEnumeratedMemberField)
 				{
-					IFieldType parentFieldType = null;
-					IEnumeratedTypeMember[] parentEnumeratedTypeMembers = null;
 					if (domField.FieldType.IsEnumeratedMemberField)
 					{
-						parentFieldType = domField.FieldType.ParentEnumeratedTypeMember.ParentFieldType;
-						parentEnumeratedTypeMembers = new IEnumeratedTypeMember[] { domField.FieldType.ParentEnumeratedTypeMember };
+						return new IEnumeratedTypeMember[] { domField.FieldType.ParentEnumeratedTypeMember };
 					}
-					else
-					{
-						// The shared member list must be non-empty, since element 0 supplies the
-						// parent field type.
-						parentEnumeratedTypeMembers = domField.FieldType.GetSharedEnumeratedMembers();
-						parentFieldType = parentEnumeratedTypeMembers[0].ParentFieldType;
-					}
-
-					System.Text.StringBuilder sbadditionalsql = new System.Text.StringBuilder();
-					sbadditionalsql.Append(parentFieldType.Name + " = " + parentEnumeratedTypeMembers[0].EnumerationValue.ToString());
-					for (int x = 1; x < parentEnumeratedTypeMembers.Length; x++)
-					{
-						sbadditionalsql.Append(" OR " + parentFieldType.Name + " = " + parentEnumeratedTypeMembers[x].EnumerationValue.ToString());
-					}
+
+					return domField.FieldType.GetSharedEnumeratedMembers();
+				}
+			}
+
+			return new IEnumeratedTypeMember[0];
+		}
+
+		/// <summary>
+		/// Builds one comparison per member, joined with OR, each against the member's own parent
+		/// field. For example, members 2 and 5 of parent "Kind" give "Kind = 2 OR Kind = 5", while
+		/// member 2 of "Kind" and member 5 of "Shape" give "Kind = 2 OR Shape = 5".
+		/// </summary>
+		private static string BuildParentFilterSql(IEnumeratedTypeMember[] parentMembers)
+		{
+			System.Text.StringBuilder sbparentsql = new System.Text.StringBuilder();
+			foreach (IEnumeratedTypeMember parentMember in parentMembers)
+			{
+				if (sbparentsql.Length > 0)
+				{
+					sbparentsql.Append(" OR ");
+				}
+				sbparentsql.Append(parentMember.ParentFieldType.Name + " = " + parentMember.EnumerationValue.ToString());
+			}
+
+			return sbparentsql.ToString();
+		}
+
+		/// <summary>
+		/// Narrows the caller's SQL by the parent filter. For example, "X" and "Kind = 2" give
+		/// "(X) AND (Kind = 2)"; without caller SQL the parent filter stands alone.
+		/// </summary>
+		private static string CombineFilterSql(string callerFilterSql, string parentFilterSql)
+		{
+			if (string.IsNullOrEmpty(callerFilterSql))
+			{
+				return parentFilterSql;
+			}
+
+			return "(" + callerFilterSql + ") AND (" + parentFilterSql + ")";
+		}
+
+		/// <summary>
+		/// Calculates the statistics with the parent filter added to the caller's SQL, and puts the
+		/// caller's SQL back afterwards, even when the calculation throws. Parent fields registered
+		/// for the SQL names stay in the context's map.
+		/// </summary>
+		private double[] GetFilteredStatistics(StatisticType[] statTypes, FilterContextCollection activeFilterContext)
+		{
+			ISelectableFieldStatistics statisticsField = Attribute as ISelectableFieldStatistics;
+			IEnumeratedTypeMember[] parentMembers = GetParentEnumeratedTypeMembers();
+
+			// Without parent members there is nothing to add to the caller's filter.
+			if (parentMembers.Length == 0)
+			{
+				return statisticsField.GetStatistics(statTypes, activeFilterContext);
+			}
+
+			string callerFilterSql = activeFilterContext.AdditionalFilterSQL;
+			try
+			{
+				foreach (IEnumeratedTypeMember parentMember in parentMembers)
+				{
+					IFieldType parentFieldType = parentMember.ParentFieldType;
 
 					// The parent field is registered once by name so the SQL name maps to a field;
 					// it is resolved in the Standard data set, and the attribute must be an
@@ -344,15 +391,15 @@
 						IField parentField = _domainDataSet.FieldManager.DomainElementField(parentFieldType.Name, domEleField.AlternativeType.Name, domEleField.DomainElementType.Name);
 						activeFilterContext.AdditionalFilterStringToFieldsMap.Add(parentFieldType.Name, parentField);
 					}
-					if (!string.IsNullOrEmpty(activeFilterContext.AdditionalFilterSQL))
-					{
-						activeFilterContext.AdditionalFilterSQL = "(" + activeFilterContext.AdditionalFilterSQL + ") AND (" + sbadditionalsql.ToString() + ")";
-					}
-					else
-					{
-						activeFilterContext.AdditionalFilterSQL = sbadditionalsql.ToString();
-					}
-				}
+				}
+
+				activeFilterContext.AdditionalFilterSQL = CombineFilterSql(callerFilterSql, BuildParentFilterSql(parentMembers));
+				return statisticsField.GetStatistics(statTypes, activeFilterContext);
+			}
+			finally
+			{
+				// The context belongs to the caller, who may use it again for another field.
+				activeFilterContext.AdditionalFilterSQL = callerFilterSql;
 			}
 		}
 
